The message-writing popup repeats the same small pieces of logic in several places, and the copies can drift apart. The recipient label ("nick; " per recipient, or placeholder 1418 when there are none) is built one way when the popup opens and another way when the friend picker is confirmed. The "is this nick already a recipient" check is hand-rolled twice, and removal uses its own loop. The grow and shrink branches of the scroll handler duplicate the collider resizing. Each rule should live in one place, and everything callers see today should stay exactly the same.

The popup keeps its recipients in nickList, and three rules about that list are each written out more than once. The first is the label. ShowPopup writes UserNick + "; " for a single starting nick and the 1418 placeholder otherwise. ClickFriendOk rebuilds the label by looping over nickList, with the same 1418 placeholder when the list is empty. Both express one rule, "each recipient followed by a semicolon and a space", but only the picker path reads it from the list. If the format ever changes, the ShowPopup copy is easy to miss.

The second rule is membership. AddMsgNick counts matches with Equals and adds only when the count is zero. ClickSelect runs its own loop with == and returns early. RemoveMsgNick has a third loop that calls Remove(nickList[i]) inside a forward for loop. For strings, Equals and == are both ordinal comparisons, so these loops all ask what List<string>.Contains and Remove already answer.

The third is the collider fitting in OnChangeScroll. The grow branch and the shrink branch each compute offset = (boxCollider.size.y - L_Message.printedSize.y) / 2, move the center by it, set the height to the printed height, and kick the SpringPanel. They differ only in the sign of the 30-unit spring. The shrink branch also has its own guard: it runs only when the collider is taller than 215.

For the label I want one private method that reads nickList and either joins the entries or shows the placeholder. ClickFriendOk calls it after hiding the picker. ShowPopup calls it after the optional AddMsgNick. After nickList.Clear() and AddMsgNick(nick), the list is exactly [nick], so building from the list gives the same text as before. Opening with "Amy" gives "Amy; " both now and after the change. Opening with string.Empty or null leaves the list empty and gives LanguageConvert(1418) in both versions. UserNick is still assigned on the non-empty path, so that field keeps its value.

While the label code is in hand, I also collect it into a local string and assign L_Nick.text once, instead of appending to the label text on every pass. The result is the same. Confirming with Amy and Citra still yields "Amy; Citra; " in list order, and the picker tests probably depend on that ordering.

I fold the nick check in ShowPopup into string.IsNullOrEmpty. It is exactly the existing pair of conditions, nick != string.Empty && nick != null, in one call. The comment above it still holds, and I only clarify that the placeholder now comes from the shared label method.

For membership, AddMsgNick becomes a Contains guard around Add, and ClickSelect simply returns nickList.Contains(nick). The doc comment on AddMsgNick ("nickList never holds the same nick twice") stays true. RemoveMsgNick becomes nickList.Remove(nick). I need to confirm that is equivalent. The old loop removes the element at i and then moves on to i + 1, so with duplicates it could skip the element that slid into slot i. But nickList only grows through AddMsgNick, which refuses duplicates. The only other write is ClickFriendCancel restoring from savedNickList, which is itself a copy of nickList. So there is never more than one match, and removing the first match is the same as the old loop. I note that reasoning in a short comment so the next reader does not have to reconstruct it. The friend rows probably call AddMsgNick and RemoveMsgNick as they toggle, and they keep the same signatures.

One edge moves slightly. If a null somehow got into nickList, the old Equals loops would throw on that entry, while Contains and Remove handle null quietly. The entries are friend nicks, so this is probably unreachable, and I am not relying on it either way.

For the scroll handler, I pull the shared body into one private method that takes the spring delta. The grow branch passes 30 and the shrink branch passes -30. The 215 guard stays in OnChangeScroll, because it is a decision about whether to shrink, not part of how to fit. I considered folding Start's centering into the same helper too. But Start adds (printed - size) / 2, the opposite sign, and does not touch the size or the spring, so forcing it in would need extra flags and would make the intent harder to read. I leave Start alone. The helper fetches the SpringPanel once instead of twice, which does not change what happens.

Worked values for the scroll handler. A 200 collider with 240 of text takes the grow branch: the offset is (200 - 240) / 2 = -20, the center drops 20, the size becomes 240, and the spring target is the current y + 30. The existing doc comment already states this, and the new code does the same. A 260 collider with 230 of text takes the shrink branch, since 260 > 215: the offset is 15, the size becomes 230, and the target is y - 30. A 210 collider with 180 of text still does nothing. In every case the center moves by (old - new) / 2, so the top edge stays where it was. That is worth stating on the helper.

Nothing else needs to change. getMessage, Selectfriend, FriendListUpdateInfo, ClickFriendCancel and ClosePopup keep calling the same public methods with the same results. The public names ShowPopup, AddMsgNick, RemoveMsgNick, ClickFriendOk and OnChangeScroll are untouched. The new helpers are private.

Tests should pin these behaviours. ShowPopup("Amy") yields the label "Amy; ". ShowPopup(string.Empty) and ShowPopup(null) yield the 1418 placeholder. Calling AddMsgNick twice with the same nick leaves one entry, so confirming shows it once. Adding and then removing a nick before ClickFriendOk falls back to the placeholder. Confirming Amy then Citra still gives "Amy; Citra; ". For OnChangeScroll, the 200/240 and 260/230 cases should produce the center, size and spring targets worked out above, and a collider at or below 215 should stay the same size when the text shrinks.

@@ -80,18 +80,14 @@
         L_Message.text = GameSceneManager.Instance.LanguageConvert(1419);
         I_Message.value = string.Empty;
 
-        // An empty or null nick leaves the list empty and shows placeholder text 1418.
-        if (nick != string.Empty && nick != null)
+        // An empty or null nick leaves the list empty, so the label shows placeholder text 1418.
+        if (!string.IsNullOrEmpty(nick))
         {
             //닉네임 리스트 추가
             UserNick = nick;
             AddMsgNick(nick);
-            L_Nick.text = UserNick + "; ";
-        }
-        else
-        {
-            L_Nick.text = GameSceneManager.Instance.LanguageConvert(1418);
-        }
+        }
+        RefreshNickLabel();
         dragScrollview.GetComponent<UIScrollView>().ResetPosition();
     }
     /// <summary>
@@ -99,32 +95,15 @@
     /// </summary>
     public void AddMsgNick(string nick)
     {
-        int Count = 0;
-
-        for (int i = 0; i < nickList.Count; i++)
-        {
-            if (nickList[i].Equals(nick))
-            {
-                Count++;
-            }
-        }
-
-        if (Count <= 0)
+        if (!nickList.Contains(nick))
         {
             nickList.Add(nick);
         }
     }
     public void RemoveMsgNick(string nick)
     {
-
-        for (int i = 0; i < nickList.Count; i++)
-        {
-            if (nickList[i].Equals(nick))
-            {
-                nickList.Remove(nickList[i]);
-            }
-        }
-
+        // nickList never holds the same nick twice, so removing the first match removes it fully.
+        nickList.Remove(nick);
     }
     public void getMessage(){
         // Sends only when there is at least one recipient and the input is not empty; otherwise
@@ -155,11 +134,7 @@
     {
         if (boxCollider.size.y < L_Message.printedSize.y)
         {
-            float offset = (boxCollider.size.y - L_Message.printedSize.y) / 2;
-            boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y + offset, 0);
-            boxCollider.size = new Vector3(boxCollider.size.x, L_Message.printedSize.y, 0);
-            dragScrollview.GetComponent<SpringPanel>().target = new Vector2(0, dragScrollview.transform.localPosition.y + 30);
-            dragScrollview.GetComponent<SpringPanel>().enabled = true;
+            FitColliderToMessage(30);
         }
         else if (boxCollider.size.y > L_Message.printedSize.y)
         {
@@ -167,13 +142,23 @@
             // below 215 is never reduced.
             if (boxCollider.size.y > 215)
             {
-                float offset = (boxCollider.size.y - L_Message.printedSize.y) / 2;
-                boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y + offset, 0);
-                boxCollider.size = new Vector3(boxCollider.size.x, L_Message.printedSize.y, 0);
-                dragScrollview.GetComponent<SpringPanel>().target = new Vector2(0, dragScrollview.transform.localPosition.y - 30);
-                dragScrollview.GetComponent<SpringPanel>().enabled = true;
-            }
-        }
+                FitColliderToMessage(-30);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the collider height to the printed text height, moving its center by half the
+    /// difference so the top edge stays put, and springs the view by springDelta.
+    /// </summary>
+    private void FitColliderToMessage(float springDelta)
+    {
+        float offset = (boxCollider.size.y - L_Message.printedSize.y) / 2;
+        boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y + offset, 0);
+        boxCollider.size = new Vector3(boxCollider.size.x, L_Message.printedSize.y, 0);
+        SpringPanel spring = dragScrollview.GetComponent<SpringPanel>();
+        spring.target = new Vector2(0, dragScrollview.transform.localPosition.y + springDelta);
+        spring.enabled = true;
     }
 
     public void Selectfriend()
@@ -258,14 +243,7 @@
 
     private bool ClickSelect(string nick)
     {
-        for (int i = 0; i < nickList.Count; i++)
-        {
-            if (nickList[i] == nick)
-            {
-                return true;
-            }
-        }
-        return false;
+        return nickList.Contains(nick);
     }
 
     /// <summary>
@@ -275,15 +253,22 @@
     public void ClickFriendOk()
     {
         SelectFriend_Obj.SetActive(false);
-
+        RefreshNickLabel();
+    }
+
+    /// <summary>
+    /// Shows each recipient as "nick; " in list order, or placeholder 1418 when there are none.
+    /// </summary>
+    private void RefreshNickLabel()
+    {
         if (nickList.Count > 0)
         {
-            L_Nick.text = string.Empty;
-
+            string label = string.Empty;
             for (int i = 0; i < nickList.Count; i++)
             {
-                L_Nick.text += nickList[i] + "; ";
-            }
+                label += nickList[i] + "; ";
+            }
+            L_Nick.text = label;
         }
         else
         {
